Loading an old master document loses information without saying so. When a record holds both a folder and a macro list, the folder is converted and the macro list is quietly dropped. When it holds neither, an empty folder is substituted. Any stored visual properties are read and thrown away. The window that imports these files cannot tell a clean conversion from a lossy one, so it cannot warn the user. After loading, the object should be able to report each case where something was dropped or replaced. The conversion result itself must stay exactly as it is today.

The class takes the top of an old serialized document body apart and hands conversion to whichever part is present. The special constructor tries three entries, "MasterDataFolder", "MasterDataMacroList" and "m_visual_properties", and falls back on a SerializationException for each one. OnDeserialization then puts an empty MasterDataFolder in place when both the folder and the macro list came back null. GetConfigAsNewFormat prefers the folder and only reaches the macro list when there is no folder.

Three of these paths lose data, and none of them leaves a trace. If both entries are present, the folder wins and the macro list is never looked at. If neither is present, the caller gets an empty folder that looks just like a real empty folder. The nested VisualProperties type has an empty deserialization constructor, so whatever the old file stored there is accepted and discarded. The comments in the file describe this behaviour, but a caller has no way to find out at runtime which of these cases applied to the file it just opened. The importing window stores the result of GetConfigAsNewFormat under "MasterControl" and goes on. Any message to the user has to come from information this class does not expose today.

I want to keep the conversion exactly as it is and add a record of what was lost. The folder-wins rule and the empty-folder fallback stay. The class keeps a list of plain-text load warnings and exposes it as a read-only list. VisualProperties keeps the names of the entries it was handed, so the loss of visual properties can be reported with a count instead of just a guess. It still does not interpret any values, because nothing in the new format uses them and the header comment says so.

Putting the checks in OnDeserialization is a deliberate choice. I could put them in the special constructor, right after the three GetValue calls. However, a nested object that implements ISerializable is probably not fully constructed yet when GetValue hands back its reference during deserialization. That means the entry names in VisualProperties may still be empty at that point. The callback runs after the whole graph has been fixed up, and the empty-folder substitution already lives there. So the callback is where the folder-and-macro-list state and the visual properties are known for certain. Null checks on the two references are safe in the constructor, but I keep all the reporting in one place. The special constructor only creates the empty list, so the property never returns null, even if some formatter never calls the callback.

Another option the code suggests is to compute the warnings lazily inside GetConfigAsNewFormat. But by the time that method runs, OnDeserialization has already replaced a missing folder with a new one. The method can no longer tell "neither was stored" from "an empty folder was stored". The information only exists before the substitution, so the callback has to record it. I also considered merging the macro list into the folder when both are present. That would change the conversion result, and it would depend on a MasterDataFolder API that this class has no business reaching into. Reporting is the honest scope here.

For the default constructor, the object starts with an empty folder, no macro list and fresh visual properties, and nothing has been lost. The warning list is simply created empty. A newly constructed VisualProperties also has an empty entry name list through its field initializer. The initializer runs as part of either constructor, including the protected one the formatter invokes. The visual properties check also guards against a null m_visual_properties, which can happen if the stored value itself was null, because GetValue then returns null without throwing.

Take a record whose body contains both "MasterDataFolder" and "MasterDataMacroList" and no visual properties. Today, GetConfigAsNewFormat returns the converted folder and nothing signals the dropped macro list. With the new lines the result is the same folder, and LoadWarnings holds one entry: "Both a folder and a macro list were stored; the macro list is ignored." Now take a record with neither entry but with visual properties that hold three stored entries. Today the caller gets an empty folder and no hint. Afterwards it gets the same empty folder, and LoadWarnings has two entries: the empty-folder message and "Visual properties are not converted; 3 stored entries are discarded."

Nothing that callers rely on changes. The field names, the constructor signatures, GetObjectData's "Not supported." exception and the return of GetConfigAsNewFormat all stay as they are. The one new import is System.Collections.Generic, which the list and the read-only view need. Enumerating SerializationInfo with foreach over SerializationEntry uses only System.Runtime.Serialization, which the file already imports. The header comment, which says VisualProperties reads nothing from its data, becomes slightly inaccurate. I reword it to say that only the entry names are kept and that the callback now fills the warnings. The XML comment on the VisualProperties constructor is updated in the same way.

A test should deserialize small hand-built graphs and check both the conversion branch and the warnings. A record with only a folder should give an empty warning list. A record with only a macro list should too, and it should still go to the macro-list branch. Both entries should give exactly the macro-list-ignored warning. Neither entry should give the empty-folder warning, with m_data_folder non-null afterwards. Visual properties with stored entries should give the discard warning with the right count, and visual properties with no entries should give none. A default-constructed instance should report no warnings at all.

The messages are meant for display and are not parsed anywhere, so their wording can change later without breaking anything. The stored format is untouched: the same three keys are read, and nothing new is ever written, because GetObjectData still throws.

@@ -1,11 +1,14 @@
 /*
  * Holds the top of a serialized document body, which is either a MasterDataFolder or a
  * MasterDataMacroList, and hands conversion to whichever one is present. The nested
- * VisualProperties type reads nothing from its data, so such entries load but carry nothing.
+ * VisualProperties type reads no values from its data, so such entries load but carry nothing
+ * beyond the names of the stored entries.
  * OnDeserialization runs after the constructor and creates a folder when neither entry was found,
- * so after the callback at least one of the two fields is set.
+ * so after the callback at least one of the two fields is set. The callback also records in
+ * LoadWarnings each case where the conversion drops or replaces stored data.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace brabevex.I2cStudio.FunctionWindows.Master.OldFileFormatParser
@@ -15,13 +18,26 @@
         [Serializable()]
         public class VisualProperties : ISerializable
         {
+            private List<string> m_entry_names = new List<string>();
+
             public VisualProperties() { }
 
             /// <summary>
-            /// Reads no entries, so any stored visual properties are accepted and then discarded.
+            /// Reads no values, so any stored visual properties are accepted and then discarded.
+            /// Only the names of the stored entries are kept so that the loss can be reported.
             /// </summary>
             protected VisualProperties(SerializationInfo info, StreamingContext context)
             {
+                foreach (SerializationEntry entry in info)
+                    m_entry_names.Add(entry.Name);
+            }
+
+            /// <summary>
+            /// Names of the entries found in the stored data. Empty for a new instance.
+            /// </summary>
+            public IList<string> EntryNames
+            {
+                get { return m_entry_names.AsReadOnly(); }
             }
 
             public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -40,6 +56,10 @@
         /// Only loaded. GetConfigAsNewFormat does not use this value.
         /// </summary>
         private MasterResultListFormat.VisualProperties m_visual_properties;
+        /// <summary>
+        /// Describes what was dropped or substituted while loading. Filled by OnDeserialization.
+        /// </summary>
+        private List<string> m_load_warnings;
         
         /// <summary>
         /// Starts with an empty folder and no macro list, which matches the folder branch of
@@ -50,6 +70,7 @@
             m_data_folder = new MasterDataFolder();
             m_data_macro_list = null;
             m_visual_properties = new MasterResultListFormat.VisualProperties();
+            m_load_warnings = new List<string>();
         }
 
         // The special constructor is used to deserialize values.
@@ -62,6 +83,7 @@
             catch (SerializationException) { m_data_macro_list = null; }
             try { m_visual_properties = (MasterResultListFormat.VisualProperties)info.GetValue("m_visual_properties", typeof(MasterResultListFormat.VisualProperties)); }
             catch (SerializationException) { m_visual_properties = new MasterResultListFormat.VisualProperties(); }
+            m_load_warnings = new List<string>();
         }
 
         /// <summary>
@@ -73,7 +95,25 @@
             if (m_data_folder == null && m_data_macro_list == null)
             {
                 m_data_folder = new MasterDataFolder();
+                m_load_warnings.Add("Neither a folder nor a macro list was stored; an empty folder is used.");
             }
+            else if (m_data_folder != null && m_data_macro_list != null)
+            {
+                m_load_warnings.Add("Both a folder and a macro list were stored; the macro list is ignored.");
+            }
+            if (m_visual_properties != null && m_visual_properties.EntryNames.Count > 0)
+            {
+                m_load_warnings.Add("Visual properties are not converted; " + m_visual_properties.EntryNames.Count + " stored entries are discarded.");
+            }
+        }
+
+        /// <summary>
+        /// Describes what the old record held that the conversion drops or replaces. Empty for
+        /// a new instance and for a record with exactly one entry and no visual properties.
+        /// </summary>
+        public IList<string> LoadWarnings
+        {
+            get { return m_load_warnings.AsReadOnly(); }
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
